The card helpers can say whether one card is selected, and they can list a card's group mates, but they cannot say how the selection stands for a whole sync group. The mates come back as card contexts, which no longer carry the on-screen selected state, so a half-selected group is easy to miss. We want to ask, from any card, whether its group is selected not at all, in part or completely. We also want to get the cards in its area that a selected group mate has left behind. Existing lookups must keep returning exactly what they return today.

Selection and grouping are two facts about the same on-screen card, and today the helpers answer them separately. IsSelectMove reads isSelected from a single ICardObject. The group lookup finds the other cards in the area with the same groupId, then projects each one to its CardContext before handing the list back. Nothing joins the two, so there is no direct answer to whether a group is selected as a whole.

The projection is what makes this awkward. A caller that holds the list of mates might naturally pass each one to IsSelectMove, but that method first tests for ICardObject and returns false for anything else. A context is probably not an ICardObject, so every mate would look unselected, with no error to hint at the mistake. The selection has to be read while the card objects are still in hand, before the Select to CardContext.

Changing the existing lookup to return card objects would be the shortest route, but it would break its contract. The default advisor calls it for a clicked card that is already selected, with the group check off, and it works with the contexts it gets. I therefore leave that result alone and put the selection questions beside it, built on the same definition of a group.

That shared definition matters most. If the rule about groupId lived in two places, the two could drift apart. I move the mate search into GetGroupMates, which yields ICardObject values, and the flag test into IsInGroup. TryGetSameGroupCards then uses both and keeps its own projection, its empty array for a card that fails the check, and its true return. The order of the mates is still the order of the area's cards, and the card itself is still left out.

For the state of one group I use a three-way enum, GroupSelection, with None, Partial and Full. A boolean would merge the untouched group and the half-selected one, and telling those apart is the point of the feature. TryGetGroupSelection follows the try pattern of the group lookup: it returns true with a state for a card object, and false with None for anything else, which fits the header's statement about lookups given something other than an ICardObject.

Take three cards A, B and C that share a groupId in one area, with A and B selected and C not. At present IsSelectMove(A) gives true and the group lookup for A with the check off gives the contexts of B and C, which says nothing about C being unselected. With the new code the group of A has three members, two of them selected, so the state is Partial. Asking from C gives the same Partial, because the card asked about always counts as a member of its own group.

A card D with no mates is the small case to get right. Its group holds only itself, so the state is Full when D is selected and None when it is not, and Partial cannot occur. The group is never empty, so testing for zero selected cards first and for a full count second leaves no ambiguous result. The same happens when the check is on and the card is not flagged as in-group: the mates are ignored and the card stands alone.

The second question covers the area rather than one group: which cards has the selection left behind? GetLeftBehindGroupCards goes through the area's cards and keeps each unselected one that has a selected mate. For A, B and C above it returns just C, whichever card of the area is passed in. Each card is tested once, so C appears once even though both A and B point to it, and the result follows the area's order. It returns card objects, since a caller will probably want to select them, and null when the argument is not a card object.

With the group check on I have to decide whose flag counts. The existing lookup reads the flag of the card it is asked about and not the flags of its mates. I keep that direction: a card is left behind when a selected mate passes IsInGroup, whatever its own flag says. So if only B is flagged, C is still reported, because looking up B's mates would return C as well. Reading C's own flag instead would make the two helpers disagree on the same cards.

The area search compares each unselected card with the rest of the area, so it is quadratic in the number of cards. An area probably holds a few dozen cards at most, and Any stops at the first selected mate, so I see no reason to build an index by groupId. With the check off, ungrouped cards that happen to share a groupId would count as one group, just as they do in the present lookup. Whether that occurs depends on how groupId is assigned, which still has to be checked, and the groupCheck argument lets callers choose.

Tests should pin the three states for a group of three with zero, two and three cards selected, and the two states of a lone card. They should also cover an unflagged card with the check on, the left-behind list with a single flagged selected mate, and a non-card argument giving false or null. For the existing group lookup I would assert the same contexts in the same order, and an empty list with a true return when the check fails, since that body now relies on the shared helpers. The header comment also needs to mention the group selection checks.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that link on-screen card objects to their card data: an equality comparer by card
- * id, lookups of a card's area, context and group mates, a combination-type check on move data,
+ * id, lookups of a card's area, context and group mates, checks of how far a group is selected and
+ * which of its cards the selection left behind, a combination-type check on move data,
  * and a printer for card lists. The lookups that test for an ICardObject return null or false when
  * given anything else.
  */
@@ -36,6 +37,16 @@
         public static readonly PokerIdEqualityComparer PokerIdComparer = new PokerIdEqualityComparer();
 
         /// <summary>
+        /// How much of a card's group is selected, the card itself included.
+        /// </summary>
+        public enum GroupSelection
+        {
+            None,
+            Partial,
+            Full
+        }
+
+        /// <summary>
         /// 获取同步牌的数据。
         /// </summary>
         /// <param name="groupCheck"> true: 如果同步牌不是同步的 则返回空同步牌</param>
@@ -44,13 +55,9 @@
         {
             if (poker is ICardObject cd)
             {
-                // With groupCheck off the in-group flag is ignored; with it on, a card not flagged
-                // as in-group gets an empty list, yet the method still returns true.
-                bool inGroup = !groupCheck || cd.CardContext.Get("in-group?").CastBool(false);
-                // Group mates are the other cards in the same area that share the groupId,
-                // returned as their card contexts and never including the card itself.
-                sameGroupCards = inGroup ? (IList<object>)cd.cardArea.Cards
-                    .Where(c => c != cd && c.ValueInCards.groupId == cd.ValueInCards.groupId)
+                // A card that fails the group check gets an empty list, yet the method still
+                // returns true. Group mates are returned as their card contexts.
+                sameGroupCards = IsInGroup(cd, groupCheck) ? (IList<object>)GetGroupMates(cd)
                     .Select(c => c.CardContext)
                     .ToList() : System.Array.Empty<object>();
                 return true;
@@ -67,6 +74,22 @@
             if (poker is ICardObject cd)
             {
                 return cd.cardArea.Cards;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Unselected cards in the card's area that have a selected group mate, in area order.
+        /// With groupCheck on, only selected mates flagged as in-group count.
+        /// </summary>
+        public static IReadOnlyList<ICardObject> GetLeftBehindGroupCards(object poker, bool groupCheck)
+        {
+            if (poker is ICardObject cd)
+            {
+                return cd.cardArea.Cards
+                    .Where(c => !c.isSelected
+                        && GetGroupMates(c).Any(m => m.isSelected && IsInGroup(m, groupCheck)))
+                    .ToList();
             }
             return null;
         }
@@ -93,11 +116,46 @@
             return poker is ICardObject cd && cd.isSelected;
         }
 
+        /// <summary>
+        /// Tells how much of the card's group is selected. A card without group mates, or one that
+        /// fails the group check, is a group of its own.
+        /// </summary>
+        public static bool TryGetGroupSelection(object poker, bool groupCheck, out GroupSelection selection)
+        {
+            selection = GroupSelection.None;
+            if (poker is ICardObject cd)
+            {
+                var group = new List<ICardObject> { cd };
+                if (IsInGroup(cd, groupCheck)) group.AddRange(GetGroupMates(cd));
+                int selected = group.Count(c => c.isSelected);
+                if (selected > 0)
+                {
+                    selection = selected == group.Count ? GroupSelection.Full : GroupSelection.Partial;
+                }
+                return true;
+            }
+            return false;
+        }
+
         public static string FormatCards(IEnumerable<object> pokers)
         {
             // A null list gives null rather than an empty string; each card is printed with PrnStr
             // and joined with ", ".
             return pokers == null ? null : Formatter.Format(pokers.Select(Clj.PrnStr), ", ");
         }
+
+        private static bool IsInGroup(ICardObject cd, bool groupCheck)
+        {
+            // With groupCheck off the in-group flag is ignored.
+            return !groupCheck || cd.CardContext.Get("in-group?").CastBool(false);
+        }
+
+        private static IEnumerable<ICardObject> GetGroupMates(ICardObject cd)
+        {
+            // Group mates are the other cards in the same area that share the groupId, never
+            // including the card itself.
+            return cd.cardArea.Cards
+                .Where(c => c != cd && c.ValueInCards.groupId == cd.ValueInCards.groupId);
+        }
     }
 }
